When a script first touches a higher argument, such as argument1 before argument0 or argument[2] right after argument[0], the parameters skipped over are recorded badly. They ignore their @param entry, so they show up untyped under a generic name, and skipped argument[] slots all carry the index of the access that triggered them and count as required. Skipped parameters should get the documented name and type for their position. Skipped argument[] slots should also carry their own index and be optional. Otherwise what Feather knows about a script depends on the order in which its body reads arguments.

The fault sits in how AddParameter fills a gap. When the requested slot lies beyond the end of Parameters, a loop runs from Parameters.Count up to correctTilIndex and creates a placeholder for each slot in between. Only afterwards is the requested parameter itself created, in the result is null branch. That second step looks up Documentation.Parameters at the next free position and takes the name and type from there. The loop does nothing of the kind: it passes null as the display name and GmlCompositeType.ArgumentIdentity as the type, whatever the documentation says.

Take a script documented with x as a Real and y as a String, whose body reads argument1 first. With no parameters recorded, correctTilIndex is 1, so the loop creates slot 0 with the display name argument0 and the identity type. The requested slot then becomes y with type String. A later read of argument0 probably just finds the existing slot, so x and Real are never picked up. Had the body read argument0 first, both slots would have been documented correctly. With the new lines slot 0 becomes x with type Real straight away, and the order of reads no longer matters.

The array form has a second problem in the same loop. Each placeholder is created with index, which is the index of the access that caused the gap, not the slot being filled. If a script reads argument[0] and then argument[2], slot 1 is created with Index 2, and slot 2 follows with Index 2 as well. Two parameters claim the same array position and none claims 1. Passing parameterIndex gives slot 1 the Index 1, which is what a direct read of argument[1] would have recorded.

The same placeholder is also left non-optional. The local hackOptionalArgument suggests that any slot reached through argument[] is meant to be optional, because the number of passed values is unknown, and I expect the flags set for the requested parameter to follow that. In the example, slot 1 would then be a required parameter between two optional ones, which the later validation probably complains about although the script is fine. Setting IsOptional on the placeholder from the same local keeps both paths on one rule. Where a @param entry exists, its own optional flag probably still has the last word when the documentation is applied, and that is worth confirming.

I considered having the loop call AddParameter for every skipped slot, since that would reuse the documentation lookup. It would also mark each slot with a ReferenceType, as though the body had really read it. A slot that was only skipped has not been referenced, and any check that looks for unused argumentN slots probably relies on that difference. So the placeholders stay without a reference type, and only the description of the slot is shared.

For that I want one small helper, GetDocumentedSlot, which takes a position and returns the documented name and type, or null and ArgumentIdentity when there is no entry or its name is empty. The loop and the result is null branch both use it, so the two cannot drift apart again. Returning null for the name works because the loop already passes a null display name for undocumented placeholders, and NamedParameter.Create accepts it and presumably falls back to the token's text.

The GM1042 mismatch message stays in the branch for the requested parameter, with the same conditions and arguments. Placeholders always carry argument or argumentN as their token text, which that condition excludes anyway, so they have no reason to raise it. Their tokens keep that text too; only the display name changes. Scripts without documentation still get untyped argumentN placeholders exactly as before.

Tests should pin down the documented case by reading argument1 before argument0 and expecting x and Real on slot 0. They should also read argument[0] then argument[2] and expect indexes 0, 1 and 2, with slot 1 optional. A third case with only one @param entry and a read of argument2 should show slot 0 documented and slot 1 still with the identity type. It is also worth asserting that a skipped slot has no ReferenceType until something reads it.

@@ -115,6 +115,8 @@
 		/// if it wasn't addressed before.
 		/// If no documentation has been parsed,
 		/// then <see cref="GmlType.ArgumentIdentity"/> is assigned to <see cref="NamedParameter.Type"/>.
+		/// Slots skipped by a higher argument index are filled in first and take their
+		/// documentation by position in the same way.
 		/// </summary>
 		/// <param name="ident"><see cref="eTokenType.Identifier"/> </param>
 		public NamedParameter? AddParameter(Token? ident, int? index)
@@ -196,45 +198,35 @@
 				//To be somewhat consistent, we just correct it as if it were.
 				for (int parameterIndex = Parameters.Count; parameterIndex < correctTilIndex; parameterIndex++)
 				{
+					var (docName, docType) = GetDocumentedSlot(parameterIndex);
+
 					if (ident.Value == "argument" && index is not null)
 					{
-						// Each placeholder added here keeps the same argument[] index; only the
-						// count of parameters grows.
-						NamedParameter.Create(new Token(ident) { Value = "argument" }, null,
-						                      GmlCompositeType.ArgumentIdentity, index, this);
+						// Each placeholder carries its own argument[] index and is optional, but it
+						// gets no reference type until the code really reads it.
+						var placeholder = NamedParameter.Create(new Token(ident) { Value = "argument" }, docName,
+						                                        docType, parameterIndex, this);
+						placeholder.IsOptional = hackOptionalArgument;
 					}
 					else
 					{
-						NamedParameter.Create(new Token(ident) { Value = $"argument{parameterIndex}" }, null,
-						                      GmlCompositeType.ArgumentIdentity, null, this);
+						NamedParameter.Create(new Token(ident) { Value = $"argument{parameterIndex}" }, docName,
+						                      docType, null, this);
 					}
 				}
 			}
 
 			if (result is null)
 			{
-				var name = ident.Value;
-				GmlCompositeType paramType;
-
-				// Doc parameters are matched by position: the next free slot takes the next @param
-				// entry, and its name and type win over the identifier.
-				var jsParam = Parameters.Count < Documentation.Parameters.Count ? Documentation.Parameters[Parameters.Count] : null;
-				if (jsParam is not null && !string.IsNullOrEmpty(jsParam.Name))
-				{
-					if (!GML.LanguageSpec.Spec.IsArgumentLiteral(ident.Value) && ident.Value != "argument" && jsParam.Name != ident.Value)
-					{
-						Context.RaiseLintMessage(ident, "GM1042", ident.Value, jsParam.Name);
-					}
-
-					name = jsParam.Name;
-					paramType = jsParam.Type;
-				}
-				else
-				{
-					paramType = GmlCompositeType.ArgumentIdentity;
-				}
-
-				result = NamedParameter.Create(ident, name, paramType, index, this);
+				// The next free slot takes the next @param entry, and its name and type win over
+				// the identifier.
+				var (docName, docType) = GetDocumentedSlot(Parameters.Count);
+				if (docName is not null && !GML.LanguageSpec.Spec.IsArgumentLiteral(ident.Value) && ident.Value != "argument" && docName != ident.Value)
+				{
+					Context.RaiseLintMessage(ident, "GM1042", ident.Value, docName);
+				}
+
+				result = NamedParameter.Create(ident, docName, docType, index, this);
 			}
 
 			if (ident.Value == "argument")
@@ -255,6 +247,21 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the documented name and type of the parameter at <paramref name="slot"/>. Without a
+		/// named @param entry the name is null and the type is <see cref="GmlType.ArgumentIdentity"/>.
+		/// </summary>
+		private (string? Name, GmlCompositeType Type) GetDocumentedSlot(int slot)
+		{
+			var jsParam = slot < Documentation.Parameters.Count ? Documentation.Parameters[slot] : null;
+			if (jsParam is null || string.IsNullOrEmpty(jsParam.Name))
+			{
+				return (null, GmlCompositeType.ArgumentIdentity);
+			}
+
+			return (jsParam.Name, jsParam.Type);
 		}
 
 		/// <summary>
